Query string parameters of type int[], long[] and string[] can travel as comma-separated lists, but double[] and bool[] cannot: they are left to the wrapped converter, which probably refuses them. Operations that take a list of measurements or flags have to declare string[] and parse the items themselves.

Please accept double[] and bool[] in the same way, in both directions, so that "1.5,2" and "true,false" work. Decimals must use a point whatever culture the machine runs under, because a decimal comma would clash with the list separator. The three types supported today must behave as they do now.

The converter has a short list of array types that it handles itself. In CanConvert that list is int[], long[] and string[], and anything else is answered by inner.CanConvert(type). The header comment says the same thing in words: those three travel as comma-separated lists, and every other type is delegated to the wrapped converter.

So a double[] or bool[] parameter depends entirely on the wrapped converter. DWWebHttpBehavior builds this class around whatever its base GetQueryStringConverter returns, which is probably the stock WCF converter. That one handles simple types and, as far as I know, has no list syntax for plain arrays, so CanConvert(typeof(double[])) probably comes back false and the operation cannot use the type in its query string. The remaining way out is to declare string[] and convert each item in the operation, which is the very work this class exists to take away.

Double and bool are the natural next two. Their items have a short textual form that never needs a comma, provided doubles are written with a fixed culture, so the existing list format carries them without any quoting or escaping. I considered a general solution that splits the text and hands every item to the wrapped converter with the element type. It would be shorter, but it would also claim every array type at once, including ones whose text may contain commas, and it would leave the number format to a converter this class does not control. Two explicit branches keep the set of supported types deliberate and fit the if and else if chain already in place.

The culture question is the one real trap. If I appended a double to the StringBuilder directly, it would be formatted with the current culture. On a German machine the array {1.5, 2} would become "1,5,2", which reads back as the three values 1, 5 and 2, with no error anywhere. Parsing has the mirror problem: under that culture "1.5" treats the point as a group separator and yields 15. Both directions therefore have to name CultureInfo.InvariantCulture, which brings in System.Globalization.

For output I also want the value to survive the trip. The default double format on the .NET Framework shows at most 15 significant digits, so a result such as 0.1 + 0.2 would be shortened to 0.3. The "R" format is meant for round trips and still writes 0.1 as "0.1" and 2 as "2", so ordinary values stay readable in the address while the awkward ones keep their digits.

Bools need a smaller decision. bool.ToString gives "True" and "False", while query strings conventionally use lower case, so I write "true" and "false" as literals. Reading goes through bool.Parse, which ignores case, so a client that sends "True,FALSE" is understood too. I do not accept "1" and "0": bool.Parse rejects them with a FormatException, and inventing further spellings would go beyond what is asked.

Take the text "1.5,2" with parameterType double[]. Today no branch here claims it and the wrapped converter decides, most likely by refusing. With the new branch it is split into "1.5" and "2" and returned as a double[] holding 1.5 and 2, under any culture. In the other direction {1.5, 2} gives "1.5,2". For bool[], {true, false} gives "true,false", and that text gives the same two values back.

Malformed items should fail loudly. An item such as "abc" makes double.Parse throw a FormatException, and I let it through rather than skipping the item, since dropping one would silently shift the positions of the rest. Empty text is one empty item after the split, so it fails in the same way for both new types. An empty array is still written as an empty string, so that case does not round trip. I leave that alone, because an empty list and a missing value cannot be told apart in the text.

White space is more lenient than in the string[] branch. That branch returns items exactly as split, so "a, b" keeps its leading blank. double.Parse and bool.Parse both tolerate surrounding blanks, so "1.5, 2" and "true, false" are accepted. That is harmless, as a blank carries no meaning in a number or a flag.

Exponents deserve a thought. A large value such as 1E+20 is written with a plus sign, and a raw plus in a query string is commonly decoded as a blank. Escaping is the job of whoever composes the address, and string[] items can contain a plus as well, so I do not treat it here. It still has to be checked that the client side of WCF encodes the converted text, which it probably does.

On compatibility, the constructor and the signatures are untouched, so DWWebHttpBehavior keeps compiling and the branches for int[], long[] and string[] keep their results. The one visible difference is that CanConvert now answers true for double[] and bool[] without asking the wrapped converter. If some custom wrapped converter had its own format for those arrays, this class would now take precedence, though that seems unlikely. The header comment and the summary that speaks of three array types both become false, so both have to be brought up to date.

A test should pin down CanConvert for both new types, the two conversions in each direction, and the failure on a bad item. The most valuable case sets the current culture to de-DE and checks that {1.5, 2} gives "1.5,2" and comes back as two values, since that is the mistake a later simplification would bring in. A value such as 0.1 + 0.2 should come back exactly equal, and "True" should be read as true while true is written in lower case.

@@ -1,9 +1,11 @@
 /*
- * Extends WCF query string conversion so that int[], long[] and string[] parameters travel as
- * comma-separated lists, e.g. "1,2,3" becomes int[] {1, 2, 3} and back again. Every other type is
- * delegated to the wrapped converter.
+ * Extends WCF query string conversion so that int[], long[], double[], bool[] and string[]
+ * parameters travel as comma-separated lists, e.g. "1,2,3" becomes int[] {1, 2, 3} and back again.
+ * Doubles use a decimal point under every culture, and bools are written as "true" and "false".
+ * Every other type is delegated to the wrapped converter.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel.Dispatcher;
 using System.Text;
 
@@ -17,12 +19,14 @@
 		}
 
 		/// <summary>
-		/// Claims the three array types itself and asks the wrapped converter about all others.
+		/// Claims the five array types itself and asks the wrapped converter about all others.
 		/// </summary>
 		public override bool CanConvert(Type type)
 		{
 			return type == typeof(int[]) ||
 					type == typeof(long[]) ||
+					type == typeof(double[]) ||
+					type == typeof(bool[]) ||
 					type == typeof(string[]) ||
 					inner.CanConvert(type);
 		}
@@ -49,6 +53,28 @@
 				{
 					// Values outside the long range throw OverflowException from long.Parse.
 					values[i] = long.Parse(items[i]);
+				}
+				return values;
+			}
+			else if (parameterType == typeof(double[]))
+			{
+				var items = parameter.Split(',');
+				var values = new double[items.Length];
+				for (var i = 0; i < items.Length; i++)
+				{
+					// The invariant culture reads "1.5" the same way on every machine.
+					values[i] = double.Parse(items[i], CultureInfo.InvariantCulture);
+				}
+				return values;
+			}
+			else if (parameterType == typeof(bool[]))
+			{
+				var items = parameter.Split(',');
+				var values = new bool[items.Length];
+				for (var i = 0; i < items.Length; i++)
+				{
+					// Case is ignored, but "1" and "0" are rejected with a FormatException.
+					values[i] = bool.Parse(items[i]);
 				}
 				return values;
 			}
@@ -94,6 +120,36 @@
 				}
 				return sb.ToString();
 			}
+			else if (parameterType == typeof(double[]))
+			{
+				var values = (double[])parameter;
+				var sb = new StringBuilder();
+				for (var i = 0; i < values.Length; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(',');
+					}
+					// A culture with a decimal comma would clash with the list separator; "R"
+					// keeps the digits needed to read the same value back.
+					sb.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+				}
+				return sb.ToString();
+			}
+			else if (parameterType == typeof(bool[]))
+			{
+				var values = (bool[])parameter;
+				var sb = new StringBuilder();
+				for (var i = 0; i < values.Length; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(',');
+					}
+					sb.Append(values[i] ? "true" : "false");
+				}
+				return sb.ToString();
+			}
 			else if (parameterType == typeof(string[]))
 			{
 				var values = (string[])parameter;
